Saving products only works one at a time: each save sends its own request to SaveProduto, although the body of that request is already a list. Anyone storing a group of products has to loop, pays for one request per product and has to gather the outcomes by hand. Let callers of the products service save a list of products with one save request and get one answer for the whole group. Products without a plan profile must still get the default one, and an empty list should succeed without contacting the service. Saving a single product must behave as it does today.

GuardarProduto takes a single Artigos, converts it with ToSIGE(0), fills RefProdutoPlanoProfile when it has no value, and then posts to SaveProduto. The body it posts is a List<Artigos.SIGE> that always holds exactly one element. So the one-product limit comes from the method's signature and not from the shape of the request. Whoever has ten products must call it ten times, which means ten posts, plus a profile lookup for each product that lacks a profile.

I want a public GuardarProdutos that takes a List<Artigos> and answers with an APIResponse<List<Artigos>>. It follows the convention GuardarProduto already has: on success the caller gets back the same object it passed in, with OK, and nothing read from the service. On failure the data is null and the status is BadRequest. Callers who know the single save can then read the group result in the same way.

The simplest route would be for GuardarProdutos to loop over GuardarProduto, but that keeps one post per product and forces me to invent a rule for merging several responses. Copying the body into a second method would avoid that, yet leave two versions of the profile and error handling to drift apart. I prefer to move the body into a private EnviarProdutos that both public methods call. The only thing that differs between them is what is handed back on success, so the helper is generic in that result and receives it as a parameter. The class constraint on T is there so that the failure branches can go on passing null to SetValores.

The profile step needs the most care. Today the check is on one product. In the helper I convert every product first, collect those whose RefProdutoPlanoProfile has no value, and do the lookup only if there is at least one. The first profile found is then assigned to each of them, and products that already have a profile are not touched. If the lookup finds nothing, the whole group stops with BadRequest before any post, even if some of its products had their own profile. I think that is right, because the group has one answer and a partly sent group could not be expressed in it.

Take a product A1 with profile 5 and a product B2 with none, and suppose the lookup gives ID 12. Under the present lines, saving both takes two calls: A1 is posted alone with 5, and B2 triggers a lookup and is posted alone with 12. With GuardarProdutos there is one lookup and one post whose list holds A1 with 5 and B2 with 12, in the order given. If only B2 is saved through GuardarProduto, the helper receives a list of one, does the lookup, posts a one-element list with 12 and returns B2 with OK, exactly as now.

An empty list is a case that the single save never had. Posting an empty body asks the service for nothing and its reply would be hard to predict, so GuardarProdutos answers at once with the same empty list, success and OK. That check belongs in the public method, since GuardarProduto always supplies one element.

One thing still has to be checked on the service side: whether SaveProduto stores all or nothing when one product in the list is rejected. Its errors come back as a list of messages, joined one per line, so several can probably be reported together, but a failed group should not be read as proof that nothing was stored. Also, code that holds this service through the IProdutos interface will need the method declared there before it can use it; for now it is available on the class itself.

Tests should pin down that a mixed group causes one lookup and one post with the right profile on each element, that a group with every profile set causes no lookup, that an empty list sends nothing, and that a missing profile gives BadRequest without a post. For GuardarProduto, they should confirm the one-element body and that the returned object is the one passed in. The comments that name GuardarProduto as the user of the profile lookup also need to follow the move.

@@ -3,7 +3,8 @@
  * record it returns into an Artigos. Every call except the last builds a WsService from the
  * AcessoServico given to the constructor. GetProdutosListaIds filters the full list from
  * GetProdutos locally. RemoveProduto first looks the product up with GetProduto to learn its
- * external id. GuardarProduto calls GetPerfilParaProdutos to fill a missing profile before
+ * external id. GuardarProduto and GuardarProdutos save one or several products through
+ * EnviarProdutos, which calls GetPerfilParaProdutos to fill a missing profile before
  * posting. ExistemDocumentosCertificadosArtigo skips WsService and calls RestSharp directly with
  * basic authentication.
  */
@@ -125,13 +126,34 @@
         /// returned unchanged with OK, not any data from the service.
         /// </summary>
         public APIResponse<Artigos> GuardarProduto(Artigos Produto) {
-            APIResponse<Artigos> apiResponse = new APIResponse<Artigos>();
-
-            //Prepara o produto
-            Artigos.SIGE produtoSIGE = Produto.ToSIGE(0);
-
-            //Verifica se tem perfil definido
-            if (!produtoSIGE.RefProdutoPlanoProfile.HasValue) {
+            return EnviarProdutos(new List<Artigos>() { Produto }, Produto);
+        }
+
+        /// <summary>
+        /// Saves several products with a single post to SaveProduto. On success the list passed in
+        /// is returned unchanged with OK. An empty list succeeds without any request.
+        /// </summary>
+        public APIResponse<List<Artigos>> GuardarProdutos(List<Artigos> Produtos) {
+            //Sem produtos não há nada para enviar
+            if (Produtos.Count == 0)
+                return new APIResponse<List<Artigos>>(Produtos, true, "", "", HttpStatusCode.OK);
+
+            return EnviarProdutos(Produtos, Produtos);
+        }
+
+        /// <summary>
+        /// Converts and posts the products, giving the default profile to those that have none.
+        /// Resultado is what the response carries on success; on failure it carries null.
+        /// </summary>
+        private APIResponse<T> EnviarProdutos<T>(List<Artigos> Produtos, T Resultado) where T : class {
+            APIResponse<T> apiResponse = new APIResponse<T>();
+
+            //Prepara os produtos
+            List<Artigos.SIGE> produtosSIGE = Produtos.ConvertAll(x => x.ToSIGE(0));
+
+            //Verifica quais não têm perfil definido
+            List<Artigos.SIGE> semPerfil = produtosSIGE.FindAll(x => !x.RefProdutoPlanoProfile.HasValue);
+            if (semPerfil.Count > 0) {
 
                 // The profile is found by exact description text. If nothing matches, the save
                 // stops here with BadRequest and no POST is sent.
@@ -142,14 +164,15 @@
                     return apiResponse;
                 }
 
-                produtoSIGE.RefProdutoPlanoProfile = perfis.First().ID;
+                foreach (Artigos.SIGE p in semPerfil)
+                    p.RefProdutoPlanoProfile = perfis.First().ID;
 
             }
 
             WsService wsGravar = new WsService(_dadosAcesso, "FaturacaoAPI/Produtos/SaveProduto");
-            // The product is posted as a one-element list, and the reply's Value is a list of
+            // All the products are posted as one list, and the reply's Value is a list of
             // strings that is read as error messages.
-            APIResponse<SIGEResponse<List<string>>> response = wsGravar.POST_DadosV2<SIGEResponse<List<string>>>(new System.Collections.Generic.List<Artigos.SIGE>() { produtoSIGE });
+            APIResponse<SIGEResponse<List<string>>> response = wsGravar.POST_DadosV2<SIGEResponse<List<string>>>(produtosSIGE);
 
             // A save response without Dados is reported as an error; service errors arrive as a list of
             // messages, joined one per line, with the general message used when the list is empty.
@@ -167,13 +190,13 @@
             }
 
             //Retorna o valor
-            apiResponse.SetValores(Produto, true, "", "", System.Net.HttpStatusCode.OK);
+            apiResponse.SetValores(Resultado, true, "", "", System.Net.HttpStatusCode.OK);
             return apiResponse;
         }
 
         /// <summary>
         /// Posts the descriptions and returns the matching profiles. It gives an empty list, never
-        /// null, when data is missing or Ok is false, which lets GuardarProduto test Count.
+        /// null, when data is missing or Ok is false, which lets EnviarProdutos test Count.
         /// </summary>
         public List<Domain.NamedItem> GetPerfilParaProdutos(List<string> lstDescricao) {
 
